A lamp can end up in a state where it looks off but the game treats it as on. The state goes into the lamp unchecked. A saved value can be larger than the light's child count, for example after the lamp model loses a variant, or it can be negative. In those cases every light child stays hidden, yet the lamp still announces itself as switched on through the open/close event. Any state outside the valid range should leave the lamp off, so that what the player sees, what other systems hear and what gets saved all agree.

Today `SetState` copies `val` straight into `lightState` with no check. With power and a light transform present, any nonzero value goes to `UpdateLightState`. That method activates the parent and only the child whose index equals `lightState - 1`. When no child has that index, the parent shows and every child stays hidden. Then `game.open_close_lamp` fires with `true` and the parsed `scriptParams` value. The doc comment on `SetState` admits this for one above the child count, but the same thing happens for any larger or negative number.

The usual source of such a number is the save. `PackData` writes the raw `lightState`, and `Init` probably hands the archived value back to `SetState` untouched. If the model now has fewer variants than when the game was saved, the lamp restores into this silent "on" state. Listeners such as lighting or room logic probably treat it as lit while the player sees no light. Negative values hit the same branch because they are not 0.

Take a lamp with three children. `SetState(4)` today hides all three children, shows the empty parent and fires `true`. `SetState(-1)` does the same. Under the new lines both store 0, deactivate the light transform and fire `false`, exactly as `SetState(0)` does. A valid value such as 2 still lights child index 1 alone and fires `true`, as before.

There are two ways to fix this. One is to clamp to the nearest valid value, so 4 becomes 3. The other is to treat anything out of range as off. I prefer off. An out-of-range number does not name any variant, so picking the last one invents a choice the saved data never made. Off is also what the lamp already falls back to after its last variant, so the player's next tap simply starts at 1 again.

The valid range needs care for a light with no children. There, `QuicklyTouch` moves 0 to 1, and at state 1 the test `(lightState + 1) > lightTrans.childCount` is true, so the next tap goes back to 0. State 1 is therefore a real on state that shows the parent alone. The upper bound must be `Mathf.Max(1, lightTrans.childCount)`, not the child count itself, or a childless lamp could never turn on. I put this in a small `GetMaxState` helper and do the range check in `ClampState`. I also rewrite the wrap test in `QuicklyTouch` as `lightState >= GetMaxState()`, so tapping and restoring share one definition of the range. For every valid state this gives the same answer as the old comparison. With three children, state 3 wraps either way. With none, state 1 wraps either way.

The check belongs before the early returns that follow the assignment, and before the power check in particular. If the lamp is unpowered when an out-of-range value arrives, it should store 0 at once. Otherwise it would keep a bogus number that later lights nothing when `HadEletric(true)` runs `UpdateLightState` and fires `true`. `ClampState` reads `lightTrans.childCount`, so it only runs when `lightTrans` exists. Without a light transform the value is stored as given, since nothing can be checked and nothing is shown anyway. `HadEletric` needs no change of its own because it only reads the already-checked `lightState`. The saved format stays a plain number under the same key. Only an invalid number now round-trips as 0, which is the point.

The comments must match. Only the `SetState` summary describes the state as taken as given. They should now say that values outside 0 to the child count, or to 1 for a childless light, are stored as 0.

A test should cover the following. A three-child lamp given 4 or -1 ends with `lightState` 0, an inactive light and a `false` event. The same lamp given 3 shows child index 2 and fires `true`. A childless lamp given 1 stays on and given 2 turns off. An unpowered lamp given 5 keeps 0 and stays dark when power returns. Tapping through 0, 1, 2, 3, 0 keeps its current order and sounds.

@@ -1,8 +1,9 @@
 /*
  * Drives a lamp whose light has several child variants and cycles through them with taps.
  * lightState 0 means off, and a value n lights child n−1 alone. QuicklyTouch moves 0 to 1, steps
- * up one child per tap, and wraps to 0 after the last child. SetState and HadEletric record the
- * state, skip visuals without power, and fire game.open_close_lamp with the index, the on flag and
+ * up one child per tap, and wraps to 0 after the last child. SetState stores any value outside 0 to
+ * the child count (at least 1) as 0. SetState and HadEletric record the state, skip visuals
+ * without power, and fire game.open_close_lamp with the index, the on flag and
  * the parsed scriptParams value. PackData saves the number for Init to restore.
  */
 using System.Globalization;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// 0 is off, and 1 to childCount selects a light child. Example with 3 children: taps go 0,
-        /// 1, 2, 3, 0.
+        /// 1, 2, 3, 0. A light without children has the single on state 1. SetState stores any other
+        /// value as 0.
         /// </summary>
         public int lightState;
         private Transform lightTrans;
@@ -52,7 +54,7 @@
                     AudioManager.Instance.PlaySound("sound_lamp_open_close");
                 SetState(1);
             }
-            else if ((lightState + 1) > lightTrans.childCount)
+            else if (lightState >= GetMaxState())
             {
                 if (itemData.clickSound != null && itemData.clickSound.Length > 1)
                     AudioManager.Instance.PlaySound(itemData.clickSound[1]);
@@ -72,12 +74,32 @@
         }
 
         /// <summary>
-        /// The value is taken as given; one above the child count leaves every child hidden while
-        /// the event still reports on.
+        /// Highest valid lightState. A light without children still has one on state that shows the
+        /// parent alone.
+        /// </summary>
+        private int GetMaxState()
+        {
+            return Mathf.Max(1, lightTrans.childCount);
+        }
+
+        /// <summary>
+        /// Keeps a requested state within 0 to GetMaxState(); anything outside that range turns the
+        /// lamp off, so the visible light and the fired event agree.
+        /// </summary>
+        private int ClampState(int val)
+        {
+            if (val < 0 || val > GetMaxState())
+                return 0;
+            return val;
+        }
+
+        /// <summary>
+        /// A value outside 0 to GetMaxState() is stored as 0, so a lamp never reports on while every
+        /// light child is hidden. Without a light transform the value is stored as given.
         /// </summary>
         public void SetState(int val)
         {
-            lightState = val;
+            lightState = lightTrans != null ? ClampState(val) : val;
             if (lightTrans == null)
                 return;
             if (!hadEletric)
